Structures built after the world map has been set up never get a name banner, so they stay unlabelled while older ones show their names. Any structure whose data asks for a banner should get one on the map, whenever it was built, and never two.

Name banners are only created in Initialize, which walks the structures existing at that moment and adds a floater for each one with ShowNameBanner set. AddStructure merely looks for a banner whose Entity is the structure. For anything built later that lookup returns null, the null check skips it, and nothing ever fills the gap. Structure already calls AddStructure during play, so the map hears about the new building but has no banner to work with.

I want one place that finds the banner for a structure or creates it when the data asks for one, used by both Initialize and AddStructure. Creating it only inside AddStructure with a second copy of the Add call would work for the common case, but if a structure calls AddStructure before Initialize has run, Initialize would then add a second banner under the same key. Going through the lookup in both places rules that out. Rebuilding all banners on every opening would also cover late structures, but it throws away floaters that only need showing or hiding.

Take a structure with ID 12 and ShowNameBanner true, built after Initialize. Today AddStructure gets null and no banner exists. With the change it gets a new floater keyed NameBanner_12, placed at CenterPosition and hidden straight away by the existing HideObject call, so the rest of the method can decide whether to show it. A second call finds that same floater. A structure with ShowNameBanner false still yields null in both cases and passes the null check as before.

The key relies on the ID being assigned by the time AddStructure is called; that is probably so for a placed structure, but it should be checked. The opening comment says banners are created in Initialize, which stops being true, so it needs rewording. A test should pin down that a late structure gets exactly one banner after two AddStructure calls, that one without ShowNameBanner gets none, and that calling AddStructure before Initialize leaves no duplicate.

@@ -3,7 +3,7 @@
  * player and structures. Enable and UpdateFocus hand the camera a focus point and target world.
  * UpdateContent then rebuilds the markers and resets that focus to zero and the main world, so a
  * focus applies to one opening only. NPC and player floaters are created once and repositioned on
- * later updates, and name banners are created in Initialize and only shown or hidden. READ
+ * later updates, and name banners are created once per structure and only shown or hidden. READ
  * floaters are rebuilt by UpdateStructures and released on Disable. Structures with a GameEvent
  * set, other than the silo, show their enhancer banner instead.
  */
@@ -77,13 +77,23 @@
         base.Initialize();
 
         foreach (Structure structure in Manager<GameManager>.Instance.StructureSystem.Objects) {
-			if (structure.Data.ShowNameBanner) {
-				// Only structures present when Initialize runs get a banner; the key is built from
-				// the ID, e.g. ID 12 gives NameBanner_12.
-				nameBannerFloaters.Add(Manager<MenuManager>.Instance.FloaterObjects.Add(FloaterObjects.FloaterTypes.NameBannerFloater, "NameBanner_" + structure.ID, structure, structure.CenterPosition));
-			}
-        }
-    }
+			GetNameBanner(structure);
+        }
+    }
+
+	// Returns the structure's name banner, creating it on first request. The result is null for
+	// structures that do not show one.
+	private FloaterObject GetNameBanner(Structure structure) {
+		FloaterObject nameBanner = nameBannerFloaters.Find(f => f.Entity == structure);
+
+		if (nameBanner == null && structure.Data.ShowNameBanner) {
+			// The key is built from the ID, e.g. ID 12 gives NameBanner_12.
+			nameBanner = Manager<MenuManager>.Instance.FloaterObjects.Add(FloaterObjects.FloaterTypes.NameBannerFloater, "NameBanner_" + structure.ID, structure, structure.CenterPosition);
+			nameBannerFloaters.Add(nameBanner);
+		}
+
+		return nameBanner;
+	}
 
 	public override void Disable() {
 		base.Disable();
@@ -188,7 +198,7 @@
 	}
 
 	public void AddStructure(Structure structure) {
-		FloaterObject nameBanner = nameBannerFloaters.Find(f => f.Entity == structure);
+		FloaterObject nameBanner = GetNameBanner(structure);
 
 		if (nameBanner != null) {
 			nameBanner.HideObject();
